An item being renamed forgets its earlier name once the typed text reaches Name, so a user who backs out of a rename is left with the half-typed text. Let callers abandon a rename and get the earlier name back, with normal renaming unaffected.

The IsRenaming setter only stores the flag and raises its change notification. The name field is a single string, so as soon as a bound text box writes to Name during a rename, the earlier value is gone. Setting IsRenaming to false ends the rename but cannot tell acceptance from abandonment, so every view wanting an Escape key would have to keep its own copy of the name.

The item already knows when a rename begins, so I remember the name there, at the moment the flag goes from false to true. Restoring it becomes a separate method, CancelRename, because a plain IsRenaming = false must go on meaning that the current name is kept. I prefer this to putting IEditableObject on the base class: User already implements that interface, and its transaction covers a whole object where only the name matters here. I go through the Name property rather than the field because it is virtual, so an override sees the restored value like any other.

Take an item named "Hall" that is put into renaming and receives "Ha". Today, clearing the flag leaves "Ha". With the new method the name returns to "Hall" and the flag becomes false, with Name announced before IsRenaming. If the rename is accepted by setting the flag to false, "Ha" stays, as now.

Setting the flag to true twice must not replace the remembered "Hall" with "Ha", hence the check on the old flag value. Cancelling when no rename is running does nothing, otherwise a stale name could overwrite a later one. When the text was never altered, I skip the Name assignment so that listeners get no needless notification. A null name is restored as null. Tests should pin down these cases, plus a change of case only, such as "Hall" to "hall", which the ordinal comparison does revert.

@@ -20,6 +20,7 @@
         private string id;
         private string name;
         private bool isRenaming;
+        private string nameBeforeRename;
         private bool isSelected;
         private bool isExpanded;
 
@@ -75,9 +76,33 @@
             }
             set
             {
+                // Only the start of a rename is remembered, so setting true again keeps the first name.
+                if( value && !isRenaming )
+                {
+                    nameBeforeRename = Name;
+                }
+
                 isRenaming = value;
                 Changed("IsRenaming");
             }
+        }
+
+        /// <summary>
+        /// Ends a running rename and puts back the name the item had when it began. Does nothing
+        /// when no rename is running. Setting IsRenaming to false keeps the current name instead.
+        /// </summary>
+        public void CancelRename()
+        {
+            if( !isRenaming )
+            {
+                return;
+            }
+
+            if( Name != nameBeforeRename )
+            {
+                Name = nameBeforeRename;
+            }
+            IsRenaming = false;
         }
 
         /// <summary>
